Conversion of a mail into its XML snapshot always strips `<!--[if gte mso 9]...<![endif]-->` blocks from the property values, the plain-text body and the transport header. It only catches blocks that open and close on the same line. Blocks that wrap over several lines, which are common in HTML mail, stay in the output. Callers who want the raw text have no way to get it. That conversion also rewrites the mail's own property values in place.

Callers should be able to choose one of three behaviours:
- no cleaning,
- the current same-line cleaning,
- cleaning that also removes multi-line blocks.

Existing callers must keep today's output.

FromMailItem copies each public property of MailItem that has a same-named DTO property into the DTO. Three kinds of values get special treatment. The Properties array is walked with a Select whose lambda assigns CleanValue(m.Value) back into each MailProperty. ToList forces that Select to run, and the original array is then stored. BodyAsPlainText and TransportHeader are converted with ToString and also go through CleanValue. CleanValue is a single Regex.Replace with the pattern `<!--\[if gte mso 9].*?<!\[endif\]-->` and no options.

The cause of the gap is in that last detail. Without RegexOptions.Singleline the dot does not match a newline. A conditional block only disappears when its opening and closing markers sit on one line, and the doc comment on CleanValue already admits this. In real HTML mail these blocks usually wrap. They carry XML settings, VML or style sections spread over many lines. So the cleaning is a no-op in a large share of the cases it was written for.

There is a second, quieter issue. Cleaning the Properties array writes into the MailProperty objects read from the mail. It does not write into copies. A caller that only wants an export ends up modifying the mail's property values as a side effect. The caller also has no way to get the unstripped text into the XML at all. For a faithful archive export the raw value is exactly what some users want.

I want one choice that covers both needs: no cleaning, today's same-line cleaning, and cleaning across line breaks. Three mutually exclusive states fit a small public enum better than two booleans. Two flags would allow a meaningless pair like "don't clean, but clean across lines". I name the enum ConditionalCommentCleaning, with the members None, SameLine and AcrossLines. Callers must type those names, so they are part of the feature's surface.

The obvious alternative the code invites is to just add RegexOptions.Singleline to CleanValue. That would change the XML every existing export produces, and the caller writes that XML with XmlSerializer. Anything that diffs or re-imports those files would see different content. It also would not give anyone the raw text. So the existing one-argument FromMailItem stays and delegates with SameLine. The XmlExporterWriterHelper call site, FromMailItem(item), then compiles and yields byte-for-byte the same DTO as now. A new two-argument overload takes the enum. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything compiled against it.

The enum is a separate top-level type, and it is not a property of MailItemDTO. XmlSerializer only looks at the DTO's public properties, so the serialized shape of Message does not change. The new static overload is likewise invisible to the serializer.

In the Properties branch, the Select/ToList pass is wrapped so it only runs when the mode is not None. That is what lets None leave the mail's MailProperty objects untouched rather than rewriting them with identical strings. The existing comment about ToList forcing the lazy Select still describes the code inside that block, so it stays. The array itself is stored unconditionally as before.

For BodyAsPlainText and TransportHeader the branch shape stays the same. The null check and the ToString call are unchanged, and only the mode is passed through. I extend the comment there to say that None copies the text unchanged.

CleanValue gains the mode as a parameter. With None it returns its input immediately. Otherwise it picks RegexOptions.Singleline for AcrossLines and RegexOptions.None for anything else, and calls the four-argument Regex.Replace. The pattern string is untouched. Because "anything else" maps to the old behaviour, an out-of-range enum value cast from an int behaves like SameLine rather than throwing, which seems the safe reading. The doc comment on CleanValue has to be corrected. It currently states flatly that only one-line blocks match, which becomes true only for SameLine. The file header comment needs the same treatment.

A worked example makes the difference concrete. Take the plain-text value "a<!--[if gte mso 9]x\ny<![endif]-->b<!--[if gte mso 9]z<![endif]-->c".
- Today, and with SameLine, the first block cannot match because the dot stops at the newline. The second block matches, giving "a<!--[if gte mso 9]x\ny<![endif]-->bc".
- With AcrossLines the lazy `.*?` runs from the first opener to the first closer, then separately matches the second block. The result is "abc".
- With None the value comes back exactly as given.

A simple same-line case like "a<!--[if gte mso 9]x<![endif]-->b" gives "ab" under both SameLine and AcrossLines, as the existing doc comment promises.

There are edge cases. Under AcrossLines, an opener that is never closed can reach a closer that belongs to a later block. Everything between them would then be removed, including ordinary text. SameLine has the same hazard, but only within one line. Lazy matching limits this to the nearest closer, and a stray unclosed opener in mail HTML is unusual, so I accept it rather than complicate the pattern.

Null handling stays as it is for the two cleaning modes. A null MailProperty value would still reach Regex.Replace, which is probably not something the mail layer produces today anyway. Likewise a null Properties array would still throw in the Select. With None, both of these paths are skipped, so None is strictly more tolerant. I mention it because a caller might notice that None does not fail where the default does.

Nothing else in the method changes. The header loop that overwrites same-named values runs after the mail loop. So if the header exposed, say, a TransportHeader property, its value would replace the cleaned one. That replacement happens without cleaning, as today. I leave that alone; it is the existing precedence and not part of this option. The ExtraProperties conversion is also untouched.

Tests should pin down four things:
- FromMailItem(item) and FromMailItem(item, ConditionalCommentCleaning.SameLine) produce equal DTOs, so the default is preserved.
- AcrossLines removes a block containing "\n" from BodyAsPlainText, TransportHeader and a MailProperty value, while keeping the text between two blocks.
- None leaves all three values identical to the input, and the MailProperty objects on the mail keep their original Value.
- Serializing a DTO built with each mode produces the same element names, confirming the XML shape is unaffected.

@@ -4,7 +4,9 @@
  * matches a property of MailItemDTO. Header values are copied second, so they overwrite same-named
  * mail values. The header's extra properties become a list of name/value ExtraPropertyDTO entries.
  * The Properties values, BodyAsPlainText and TransportHeader pass through CleanValue, which strips
- * conditional comment blocks of the form <!--[if gte mso 9]...<![endif]-->.
+ * conditional comment blocks of the form <!--[if gte mso 9]...<![endif]-->. The caller picks how far
+ * that goes with ConditionalCommentCleaning: not at all, only blocks that open and close on one line
+ * (the default, used by the one-argument FromMailItem), or blocks that span line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
     }
 
+    /// <summary>
+    /// How FromMailItem strips &lt;!--[if gte mso 9]...&lt;![endif]--&gt; blocks from the
+    /// Properties values, BodyAsPlainText and TransportHeader of a mail.
+    /// </summary>
+    public enum ConditionalCommentCleaning
+    {
+        /// <summary>
+        /// Values are copied as they are read from the mail; nothing is stripped and the
+        /// MailProperty values of the mail are left untouched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Strips only blocks whose opening and closing markers sit on the same line. This is what
+        /// the one-argument FromMailItem uses.
+        /// </summary>
+        SameLine,
+
+        /// <summary>
+        /// Strips blocks even when they span line breaks, as they often appear in HTML mail.
+        /// </summary>
+        AcrossLines
+    }
+
     // The serialized element is named Message instead of MailItemDTO; XmlExporterWriterHelper
     // writes it inside its own MailItem element.
     [System.Xml.Serialization.XmlRoot(ElementName = "Message")]
@@ -80,7 +106,20 @@
         /// </summary>
         public List<ExtraPropertyDTO> ExtraProperties { get; set; }
 
+        /// <summary>
+        /// Builds the snapshot with ConditionalCommentCleaning.SameLine, stripping only conditional
+        /// comment blocks that open and close on one line.
+        /// </summary>
         public static MailItemDTO FromMailItem(MailItem item)
+        {
+            return FromMailItem(item, ConditionalCommentCleaning.SameLine);
+        }
+
+        /// <summary>
+        /// Builds the snapshot and strips conditional comment blocks from the Properties values,
+        /// BodyAsPlainText and TransportHeader as <paramref name="cleaning"/> asks.
+        /// </summary>
+        public static MailItemDTO FromMailItem(MailItem item, ConditionalCommentCleaning cleaning)
         {
             MailItemDTO dto = new MailItemDTO();
             Type type = typeof(MailItemDTO);
@@ -99,18 +138,24 @@
                     // stored.
                     if (setter.Name == "Properties")
                     {
-                        (value as MailProperty[]).Select(m =>
+                        // With None the mail's MailProperty objects are not touched at all, since
+                        // the cleaning below writes the cleaned text back into them.
+                        if (cleaning != ConditionalCommentCleaning.None)
                         {
-                            m.Value = CleanValue(m.Value);
-                            return m;
-                        }).ToList();
+                            (value as MailProperty[]).Select(m =>
+                            {
+                                m.Value = CleanValue(m.Value, cleaning);
+                                return m;
+                            }).ToList();
+                        }
                         setter.SetValue(dto, value);
                     }
                     else if (setter.Name == "BodyAsPlainText" || setter.Name == "TransportHeader")
                     {
                         // Calls ToString on the value; a null BodyAsPlainText or
-                        // TransportHeader is copied as null.
-                        setter.SetValue(dto, value == null ? null : CleanValue(value.ToString()));
+                        // TransportHeader is copied as null. With None the text is copied
+                        // unchanged.
+                        setter.SetValue(dto, value == null ? null : CleanValue(value.ToString(), cleaning));
                     }
                     else
                     {
@@ -156,14 +201,21 @@
 
         /// <summary>
         /// The lazy .*? removes each block separately and keeps text between blocks, e.g.
-        /// "a&lt;!--[if gte mso 9]x&lt;![endif]--&gt;b" becomes "ab"; without
-        /// RegexOptions.Singleline the dot does not match line breaks, so only blocks on one line
-        /// match.
-        /// </summary>
-        private static string CleanValue(string value)
-        {
+        /// "a&lt;!--[if gte mso 9]x&lt;![endif]--&gt;b" becomes "ab". With SameLine the regex runs
+        /// without RegexOptions.Singleline, so the dot does not match line breaks and only blocks on
+        /// one line match; AcrossLines adds RegexOptions.Singleline so a block may span lines. None
+        /// returns the value as it is.
+        /// </summary>
+        private static string CleanValue(string value, ConditionalCommentCleaning cleaning)
+        {
+            if (cleaning == ConditionalCommentCleaning.None)
+                return value;
+
+            RegexOptions options = cleaning == ConditionalCommentCleaning.AcrossLines
+                ? RegexOptions.Singleline
+                : RegexOptions.None;
             string regex = "<!--\\[if gte mso 9].*?<!\\[endif\\]-->";
-            string cleaned = Regex.Replace(value, regex, string.Empty);
+            string cleaned = Regex.Replace(value, regex, string.Empty, options);
             return cleaned;
         }
     }
